The TSE write check passes as soon as an empty test.tst can be created in the drive root. No byte of content is ever written, so a TSE that accepts the file entry but fails or corrupts the data still counts as writable. The check should pass only if real content reaches the drive and comes back identical. Wrong content should give a negative result with its own German message. A drive without room for the small test content should be reported as pending, as a full one is today. A failed attempt should leave no test file behind where that can be avoided.

The present check calls File.Create on test.tst, reports the positive result inside the using block, and deletes the file afterwards. The stream is never used. What this proves is that the file system accepts a new directory entry, which is less than the message "file could be written to" claims. On a worn or faulty storage device the entry can succeed while the data area does not, and that is a case a write check ought to find.

So the check has to put bytes into the file. I write a 512 byte block and call Flush(true) before the stream closes, so that the operating system is asked to push the data to the device and an error can surface inside the try. A plain Write followed by Dispose could leave the bytes in the system cache and let the failure appear later, where nobody connects it to this check. After closing the stream I read the file with File.ReadAllBytes and compare with SequenceEqual, which also catches a file that is too short or too long. That needs the System.Linq import. The read may be served from the cache, so the comparison is no full proof of the medium; the flush carries much of the weight.

The content is random rather than a fixed pattern. With a fixed pattern, old bytes from an earlier run could sit in the same place and pass as a fresh write. Random does not need to be strong here, only different from run to run. I considered a much larger block to exercise more of the storage, but this is a quick step in a repair chain and should not wear or fill the device, so a single small block is enough.

The free space condition has to follow. Today it skips the test below 1 byte; with content to write, the limit must be the size of that content, or a nearly full drive would be blamed for write protection. With 0 bytes free, both the present and the new condition report pending and return true. With 300 bytes free, the present code goes on to create the file, while the new code reports pending. Space is normally handed out in clusters of at least 512 bytes, so such a value should hardly occur. I leave the pending text as it is, although "keinen freien Speicherplatz" is slightly loose for that case.

Take E:\ with plenty of space, where creation works but the flush throws an IOException. The present lines never write, so they report the positive result and return true. The new lines land in the catch, report the existing message about the file not being writable, and return false. If instead the write succeeds but one byte comes back different, the new code reports a separate German message saying the content differs, deletes the file and returns false. A healthy drive gets the same positive text and true as before.

Writing content brings a new side effect: a failure can now happen after the file exists, leaving a partial test.tst on the drive. The catch therefore tries to delete it and swallows any error from that attempt, because the negative result is already reported and a write-protected drive will refuse the delete anyway. A leftover would also be removed by the File.Exists step on the next run. The final delete after a completed comparison keeps its uncaught behaviour. A read error also ends in the catch, so its message speaks of writing; I accept that, since the result is still correctly negative.

The repair chain constructs this element with only its owner, and that constructor stays untouched. Tests should pin down that a writable directory-backed drive gives true and leaves no test.tst, that a stale test.tst does not disturb the run, and that a write-protected drive gives false without an exception. The mismatch and the failing flush are hard to provoke without a faulty device or a simulated volume, so those probably have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Checks that a file can be created in the TSE drive root by creating and then deleting test.tst;
- * there is no repair step.
+ * Checks that data can be written to the TSE drive root by writing random bytes to test.tst,
+ * reading them back and then deleting the file; there is no repair step.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Common_Journal.Helper.TSERepair.Log;
 using Common_Journal.Helper.TSERepair.RepairChain.General;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public class TSEWriteCheck : ARepairChainElement
     {
+        // Number of bytes written to the test file, and so the free space the write test needs.
+        private const int TestDataLength = 512;
+
         public TSEWriteCheck(RepairTool pOwner):base(pOwner, "TSE-Write-Check", RepairElementDevState.Stable)
         {
         }
@@ -24,9 +28,9 @@
             // DriveInfo is built outside the try, so a string it cannot parse as a drive throws
             // instead of producing a negative result.
             var drive = new DriveInfo(pPara.DriveLetter);
-            // With no free bytes the write test is skipped and reported as pending, returning true
-            // so the chain goes on.
-            if (drive.AvailableFreeSpace < 1)
+            // With less free space than the test data needs, the write test is skipped and reported
+            // as pending, returning true so the chain goes on.
+            if (drive.AvailableFreeSpace < TestDataLength)
             {
                 ReportPendingResult("Schreibtest konnte nicht durchgeführt werden, weil die TSE keinen freien Speicherplatz hat");
                 return true;
@@ -34,6 +38,10 @@
             // The path is a plain concatenation, so DriveLetter must end with a separator, for
             // example E:\ giving E:\test.tst.
             Log("Doing write check. Writing file " + pPara.DriveLetter+ "test.tst", LogEntryType.Info);
+            // Random content, so that bytes left on the drive by an earlier run cannot pass as a match.
+            var testData = new byte[TestDataLength];
+            new Random().NextBytes(testData);
+            bool dataMatches;
             try
             {
                 if (File.Exists(pPara.DriveLetter + "test.tst"))
@@ -41,20 +49,40 @@
                     File.Delete(pPara.DriveLetter + "test.tst");
                 }
                 
-                using (File.Create(pPara.DriveLetter + "test.tst"))
+                using (var stream = File.Create(pPara.DriveLetter + "test.tst"))
+                {
+                    stream.Write(testData, 0, testData.Length);
+                    // Flush to the device, so that a write error shows up here and not later.
+                    stream.Flush(true);
+                }
+
+                dataMatches = testData.SequenceEqual(File.ReadAllBytes(pPara.DriveLetter + "test.tst"));
+                if (dataMatches)
                 {
                     ReportPositiveResult("file could be written to " + pPara.DriveLetter);
+                }
+                else
+                {
+                    ReportNegativeResult("Der Inhalt der TestDatei auf " + pPara.DriveLetter + " stimmt nicht mit den geschriebenen Daten überein. Ist vielleicht der Speicher der TSE defekt?");
                 }
             }
             catch (Exception)
             {
                 ReportNegativeResult("TestDatei konnte nicht nach " +pPara.DriveLetter + " geschrieben werden. Ist vielleicht der Schreibschutz der TSE aktiv?");
+                try
+                {
+                    File.Delete(pPara.DriveLetter + "test.tst");
+                }
+                catch (Exception)
+                {
+                    // The failure is already reported; the next run deletes a leftover file first.
+                }
                 return false;
             }
             // The using block has already closed the stream, which the delete needs; an error here
             // is not caught.
             File.Delete(pPara.DriveLetter + "test.tst");
-            return true;
+            return dataMatches;
         }
 
         protected override bool TrySolveProblems(RepairParameter pPara)
